When a client asks the server for hub cells it lacks, each position is requested only once. If a request goes unanswered, the cell stays missing for good. Ask again, a limited number of times, for cells that still haven't arrived, so clients end up with the server's world data.

RequestHubCellsFromServer sends one NetPackageRequestHubCellData for each position where HubCellExists is false, pauses 0.16 s, and moves on. Each requested position also goes into gridPositions, but after the loops finish nothing reads that list. A request that gets no answer is therefore never repeated. That can plausibly happen when the server has not yet stored the cell at the moment it is asked. The client would then probably build the cell itself later on, which is what fetching it from the server is meant to avoid.

The list already holds exactly what a second look needs, so I keep the first pass as it is and go back over gridPositions afterwards. Each round waits one second for late replies, then checks every remaining position. A position that now exists is dropped from the list, and one that is still missing is requested again with the same 0.16 s pause. I check right before each send rather than filtering once per round, because replies can land while the round is running. I walk the list backwards so that removing an entry does not skip its neighbour. Rescanning the whole grid would also work, but it would recheck positions that were never missing.

The rounds must be bounded, since a server that never stores a cell would otherwise keep the coroutine alive forever. I settle on three. RWGCore starts this coroutine and keeps the handle, so it probably waits on it, and the longer run time is the visible cost. If nothing is missing, the list is empty and no wait is added. A reply that is merely slow can lead to a duplicate request. I expect that to be harmless, but the receiving side still has to be checked for that. The summary also says the method does not wait for replies, which stops being true.

Take two missing positions, (2, 3) and (4, -1), where only the first is answered. Today that gives two requests, and the coroutine ends after about 0.32 s with (4, -1) still absent. With the retries, (4, -1) is requested a second time after the one-second wait, and if it arrives, the next round empties the list and stops. A single position that is never answered gets four requests in total over about 3.64 s. A test should pin down both counts, and also that a client with every cell present sends nothing.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Client-side counterpart that sends one request for each position missing locally,
-        /// pausing 0.16 s between requests; it does not wait for the replies.
+        /// pausing 0.16 s between requests. Positions that are still missing afterward are
+        /// requested again in up to three further rounds, each starting after a 1 s wait.
         /// </summary>
         public IEnumerator RequestHubCellsFromServer()
         {
@@ -200,6 +201,26 @@
                         GameManager.Instance.SendToServer(new NetPackageRequestHubCellData(new Vector2i(x, z)));
                         yield return new WaitForSeconds(0.16f);
                     }
+                }
+            }
+
+            // The number of rounds is limited so that a cell the server never sends cannot keep
+            // this coroutine running forever.
+            for (int round = 0; round < 3 && gridPositions.Count > 0; round++)
+            {
+                yield return new WaitForSeconds(1f);
+
+                // Runs backward because positions that have arrived are removed on the way.
+                for (int i = gridPositions.Count - 1; i >= 0; i--)
+                {
+                    if (HubCellExists(gridPositions[i]))
+                    {
+                        gridPositions.RemoveAt(i);
+                        continue;
+                    }
+
+                    GameManager.Instance.SendToServer(new NetPackageRequestHubCellData(gridPositions[i]));
+                    yield return new WaitForSeconds(0.16f);
                 }
             }
         }
